A branch row carries a default flag, but setting it on one branch leaves every other branch of that company as it was, so a company can end up with two defaults or none. Callers need to find a company's default among loaded branches, with a predictable answer if several are marked. They also need to move the default to another branch, or pass it on when the current default is being closed. Each move should say which rows need saving and record who changed them and when. Inactive or deleted branches must never become the default. Setting the flag directly must keep working.

The class describes one row of a branch table, and IsDefault is an ordinary bool on that row. The comment above it is candid: nothing here limits it to one branch per company. The meaning of a default, though, is a statement about a group of rows. One company should have one branch that is used when nobody picks another. A flag that each row holds on its own cannot express that, and the class offers nothing to help.

The consequence is easy to trace. Say company 7 has branch 3 marked as default and branch 5 unmarked, and someone wants branch 5 to take over. Setting IsDefault to true on branch 5 is all the class supports, and afterwards both 3 and 5 are marked. Whoever then looks for the default gets whichever row comes first. Clearing branch 3 is a separate step that the caller has to remember, and forgetting it raises no error.

I want the rule to live next to the flag, as operations on rows that are already loaded. There are three needs: look up the default of a company, make a particular branch the default, and give the default up when a branch is about to close. All three take a sequence of Branches, so they make no assumption about how the rows were read and they run no SQL of their own.

The tempting alternative is to put the logic into the IsDefault setter. I reject that because a row does not know its siblings, and because code that fills a row from the database probably assigns the property as well. A setter that stamps a modifier or refuses a value would then change rows merely by loading them. The property stays exactly as it is, and the new behaviour happens only when someone asks for it.

The other alternative is a filtered unique index in the database. It would be a stronger guarantee, but it alters the stored schema, and it would fail on any table that already holds two defaults for one company. It also would not say which branch should take over. I leave the schema alone, which is also why I add only methods and no new public property: the columns here are declared as properties with a Description, and the base class probably reads them that way. The comment on ToEntityModel, which says every declared property is copied, stays true for the same reason.

First I need to settle which branches may hold the default. CanBeDefault answers that with IsActive being true and DeletedDate being null. Checking both matters, since the two are separate columns and nothing ties them together, so a row could be deleted yet still marked active. One effect to know about is that IsActive is a plain bool and starts as false, so a freshly constructed branch has to be activated before it can become the default.

FindDefault walks the rows, passes over other companies, unmarked rows and rows that fail CanBeDefault, and keeps the one with the lowest Id. With rows 5 and 3 of company 7 both marked and usable, it returns 3 whichever order they arrive in. I considered throwing when there is more than one, but such data can exist today, and a lookup that fails would turn a tolerable inconsistency into a broken screen. If nothing qualifies it returns null.

MakeDefault is called on the branch that should win. It first checks CanBeDefault and throws InvalidOperationException before touching anything, so a refusal leaves every row as it was. Then it clears the flag on the other marked rows of the same company and finally marks itself. For company 7 with branch 3 marked, calling it on branch 5 leaves 3 false and 5 true and returns the list 3, 5. A branch 9 of company 8 that is marked in the same sequence keeps its flag, because the CompanyId comparison skips it.

Returning the changed rows is the part I care about most. A caller that saves only the branch it clicked on would recreate the double default in the table, even with the objects in memory correct. The cleared rows come first and the new default last, so saving in list order never has two defaults stored at once when starting from a single one. Calling it again on branch 5 returns an empty list and stamps nothing, so an unnecessary save does not rewrite the modification columns.

Those columns matter because the row that loses the default is changed just as much as the one that gains it. StampModified sets LastModifiedBy and LastModifiedDate together and sits beside them. The user id and the time come in as arguments. I do not read the clock inside, partly because I cannot tell here whether the program stores local or universal time, and partly because one shared value makes all rows of a single move carry the same moment.

Deciding whether two objects stand for the same row needs some care. Comparing Id alone goes wrong for rows not saved yet, which presumably all have Id 0: two new branches would look identical and the old default among them would keep its flag. IsSameRow therefore accepts the same object, or an equal Id other than 0. A second loaded copy of the branch is then recognised as itself and is not cleared by the very call that makes the branch the default.

HandOverDefault covers closing a branch. If the branch is not the default, nothing happens and the list is empty. Otherwise it chooses the usable sibling with the lowest Id, clears its own flag and lets that sibling run MakeDefault, which also cleans up any further marked rows. For company 7 with branch 3 as default and 5 and 8 usable, branch 5 takes over and the list is 3, 5. It does not require the departing branch to be usable, so it works whether the caller deactivates it before or after.

If there is no usable sibling, I keep the flag where it is and return an empty list. Clearing it would leave the company with no marked row at all, and throwing would make closing the last branch an error, which is a decision for the caller. The rows are copied into a list first, because the method goes over them twice and a lazily read sequence could yield fresh objects on the second pass, separate from the chosen successor.

Tests should pin down the tie on lowest Id in both orders, the exception for an inactive and for a deleted branch with all flags unchanged, the untouched other company, the contents and order of the returned lists, the repeated call that returns nothing, two unsaved branches with Id 0, and the hand-over with no sibling left. They need instances of Branches, so whether the base constructor accepts a bare SqlCommand with create left false still has to be checked. The header and the IsDefault comment also have to change, since the latter would otherwise claim that nothing here helps.

@@ -1,12 +1,14 @@
 /*
  * Describes a branch table with company id, code, name, Mersis number, country, city and county
- * ids, address, postal code, telephone, a default flag and GIB user name and password. Each
+ * ids, address, postal code, telephone, a default flag and GIB user name and password. Methods
+ * find, move and hand over the default branch of a company among rows already loaded. Each
  * property is tagged with its SQL column type. ToEntityModel copies a filled instance into
  * Reel.Entities.Concrete.Branch, and the constructor forwards its SqlCommand and create flag to
  * GenerateTables.
  */
 namespace DalleDex.ADO
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using DalleDex.Structure;
@@ -15,6 +17,28 @@
 	#region Class Branches
 	public class Branches : GenerateTables
 	{
+		/// <summary>
+		/// Returns the default branch of the company among the given rows, or null when there is
+		/// none. Rows that fail CanBeDefault are passed over, and of several marked rows the one
+		/// with the lowest Id is taken, so the order of the rows does not matter.
+		/// </summary>
+		public static Branches FindDefault(IEnumerable<Branches> branches, int companyId)
+		{
+			Branches found = null;
+			foreach (Branches branch in branches)
+			{
+				if (branch.CompanyId != companyId || !branch.IsDefault || !branch.CanBeDefault())
+				{
+					continue;
+				}
+				if (found == null || branch.Id < found.Id)
+				{
+					found = branch;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Uses only the argument, and null gives null. Otherwise every declared property is copied
 		/// as it is to a new Branch, including GIBUserName and GIBPassword.
@@ -61,6 +85,81 @@
 		public Branches(SqlCommand km, bool create = false) : base (km, create)
 		{
 		}
+
+		/// <summary>
+		/// Makes this branch the only default of its company among the given rows. Returns the rows
+		/// that changed and still have to be saved, cleared rows first. Rows of other companies are
+		/// not touched. Throws when this branch fails CanBeDefault.
+		/// </summary>
+		public List<Branches> MakeDefault(IEnumerable<Branches> branches, int userId, DateTime changedAt)
+		{
+			if (!CanBeDefault())
+			{
+				throw new InvalidOperationException("An inactive or deleted branch cannot be the default branch.");
+			}
+			List<Branches> changed = new List<Branches>();
+			foreach (Branches branch in branches)
+			{
+				if (branch.CompanyId == CompanyId && branch.IsDefault && !IsSameRow(branch))
+				{
+					branch.IsDefault = false;
+					branch.StampModified(userId, changedAt);
+					changed.Add(branch);
+				}
+			}
+			if (!IsDefault)
+			{
+				IsDefault = true;
+				StampModified(userId, changedAt);
+				changed.Add(this);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Passes the default on to the usable branch of the same company with the lowest Id, for
+		/// use when this branch is closed. Returns the rows that changed and still have to be saved.
+		/// Nothing changes when this branch is not the default or no other branch can take over.
+		/// </summary>
+		public List<Branches> HandOverDefault(IEnumerable<Branches> branches, int userId, DateTime changedAt)
+		{
+			List<Branches> changed = new List<Branches>();
+			if (!IsDefault)
+			{
+				return changed;
+			}
+			List<Branches> rows = new List<Branches>(branches);
+			Branches successor = null;
+			foreach (Branches branch in rows)
+			{
+				if (branch.CompanyId != CompanyId || IsSameRow(branch) || !branch.CanBeDefault())
+				{
+					continue;
+				}
+				if (successor == null || branch.Id < successor.Id)
+				{
+					successor = branch;
+				}
+			}
+			if (successor == null)
+			{
+				return changed;
+			}
+			IsDefault = false;
+			StampModified(userId, changedAt);
+			changed.Add(this);
+			changed.AddRange(successor.MakeDefault(rows, userId, changedAt));
+			return changed;
+		}
+
+		/// <summary>
+		/// Unsaved rows all have Id 0, so an equal Id counts only when it is not 0.
+		/// </summary>
+		private bool IsSameRow(Branches other)
+		{
+			return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+		}
+
 		[Description("int*")]
 		public int Id
 		{
@@ -86,6 +185,14 @@
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Records who changed the row and when. The time is stored as the caller gives it.
+		/// </summary>
+		private void StampModified(int userId, DateTime changedAt)
+		{
+			LastModifiedBy = userId;
+			LastModifiedDate = changedAt;
+		}
 		[Description("int")]
 		public int? DeletedBy
 		{
@@ -102,6 +209,13 @@
 			get;set;
 		}
 		/// <summary>
+		/// Only a branch that is active and not deleted can be the default of its company.
+		/// </summary>
+		public bool CanBeDefault()
+		{
+			return IsActive && DeletedDate == null;
+		}
+		/// <summary>
 		/// CompanyId is int here, unlike the 50-character text CompanyId in ApplicationSessions.
 		/// </summary>
 		[Description("int")]
@@ -159,7 +273,8 @@
 			get;set;
 		}
 		/// <summary>
-		/// IsDefault is a plain bool, and nothing here limits it to one branch per company.
+		/// IsDefault is a plain bool, and setting it directly does not limit it to one branch per
+		/// company. MakeDefault and HandOverDefault also update the other rows of the company.
 		/// </summary>
 		[Description("bit")]
 		public bool IsDefault
